A patient can have more than one encounter, but comparing two identifications tells us only whether the patient and environment match. Two different CSNs for one patient look the same. We need a way to ask whether a CSN is known, and whether two identifications mean the same encounter. Blank CSNs must never count as a match, and padding must not matter. Existing equality has to stay as it is.

Equals compares PatientID and Environment and nothing else, and the comment in GetHashCode says that leaving the CSN out of the hash is deliberate. That suits the question "is this the same patient?", but the class also carries PatientCSN and offers no way to ask about it. Code that cares about the encounter has to compare the raw strings itself and decide each time what a blank value means.

The obvious alternative is to add the CSN to Equals, and I don't want that. PatientCSN has a public setter, so equality and the hash would shift under an object already sitting in a dictionary or set. Callers also rely on the current meaning: the active patient manager compares identifications with Equals, and several places build them with an empty CSN because only the patient is known. Those comparisons would start failing as soon as one side carried a CSN. A separate question with its own name, IsSameEncounter, leaves all of that alone. It starts from Equals, so the patient and environment rule stays in one place.

The case that needs a decision is the missing CSN. Comparing two empty strings directly would report a match, although neither side says which encounter it means. I treat null, empty and whitespace-only values as unknown, and an unknown CSN on either side gives false. False therefore means "not known to be the same encounter" rather than "certainly a different one", which is why callers also need HasCSN to tell the two apart. I make HasCSN a method because the properties here are plain stored values, and a derived property might be picked up by anything that serialises them. Whether anything does so I would still have to check, but a method avoids the question.

Take ID "123" in environment "PRD" with CSN "900", against the same patient with CSN "901". Equals returns true today and still will, while IsSameEncounter returns false. With " 900 " against "900", Equals is true and IsSameEncounter is true as well, because both CSNs are trimmed for the comparison. The setter stores whatever it is given, so I trim when comparing and leave the stored value untouched; anyone reading PatientCSN gets the same text as before. With an empty CSN on both sides, Equals is true and IsSameEncounter is false.

Tests should pin those three pairs, plus a matching CSN under a different environment, which must be false because Equals already says no. A null argument should also give false: it goes through Equals first, so the CSN of a null object is never read. For HasCSN, null, "" and "  " should give false and "900" true. One more check is worth having: after assigning a new CSN to one of two equal identifications, Equals still returns true while IsSameEncounter follows the new value.

@@ -23,6 +23,14 @@
         public String PatientCSN { get; set; }
         public String Environment { get; private set; }
 
+        /// <summary>
+        /// Whether a CSN is known, so that an encounter is identified and not just the patient
+        /// </summary>
+        public bool HasCSN() {
+            // The CSN may be null or blank when only the patient is known.
+            return !String.IsNullOrWhiteSpace(PatientCSN);
+        }
+
         public override bool Equals(object obj) {
             PatientIdentification patientID = obj as PatientIdentification;
             if (patientID == null) {
@@ -30,6 +38,25 @@
             }
 
             return patientID.PatientID == this.PatientID && patientID.Environment == this.Environment;
+        }
+
+        /// <summary>
+        /// Whether both identifications are known to refer to the same encounter of the same
+        /// patient. Unlike Equals, this takes the CSN into account.
+        /// </summary>
+        public bool IsSameEncounter(PatientIdentification other) {
+            // Equals settles the ID and environment, and is false for a null argument.
+            if (!this.Equals(other)) {
+                return false;
+            }
+
+            // A missing CSN says nothing about the encounter, so two missing ones are no match.
+            if (!this.HasCSN() || !other.HasCSN()) {
+                return false;
+            }
+
+            // The CSN is stored as given, so surrounding whitespace is ignored only here.
+            return this.PatientCSN.Trim() == other.PatientCSN.Trim();
         }
 
         public override int GetHashCode() {
